The message box keeps the text, title, buttons, answer and open form in one set of shared fields, so it works only while exactly one dialog is open. If a second message is shown while the first is still up, for example from a timer or an event handler, the two dialogs overwrite each other's state. The outer dialog's buttons then close the wrong window and report the wrong answer. Each call should keep its own message and answer, so that dialogs opened inside one another behave independently. What callers get for a single dialog must not change.

Today `Show` writes the message into the static fields `text`, `title` and `buttons`. It creates a `Form_MessageBox`, stores that form in the static `form`, calls `ShowDialog` and returns the static `result`. The form calls `GetMessage` while it is being built. That copies the shared text and title into its controls, hides the Yes button for OK, and hooks the buttons to `Yes` and `No`. Those handlers write the shared `result` and call `form.Close()` on whatever form the field points to at that moment. The doc comment already says that only one dialog at a time is supported.

That limit is real and easy to hit in a WinForms program. A modal dialog runs its own message loop, so timers, asynchronous callbacks and other handlers keep firing while it is open. Any of them can call `CustomMessageBox.Show` again; an error report from a background step is the obvious case. The inner call replaces `form` with the new dialog. Its `GetMessage` resets `result` to `DialogResult.Abort`.

Here is an example. Dialog A asks a YesNo question about a backup. While it is open, an error box B with OK and light 3 appears. The user dismisses B with its single button, so `result` becomes `No` and B closes. The user then clicks Yes on A. `Yes` sets `result` to `Yes`, but it calls `Close()` on B, which is already closed, so A stays on screen. If the user then closes A with the window's close box, `ShowDialog` returns and A's caller reads whatever the shared field holds last. In this sequence that is `Yes`, even though the user's final action was to dismiss the question. A caller that guards a destructive step with `!= DialogResult.Yes` goes ahead.

The fix is to give every call to `Show` its own state object, holding the text, title, buttons, form and result. `Show` then returns that object's result. The question is how `GetMessage` finds the right object. It has no parameter that identifies the call, and its signature is used by `Form_MessageBox`, so it has to stay as it is. I am relying on how modal dialogs nest: an inner `ShowDialog` always returns before the outer one does. That makes a stack the natural structure. `Show` pushes its state, builds and shows the form, and pops in a `finally`. While a form is being built or loaded, the top of the stack is the state of the call that created it. That holds whether `GetMessage` runs in the constructor or in a load handler, because both happen before any nested dialog of that form can start.

The buttons must not look up state at click time. By then the top of the stack could belong to a different dialog, and that is exactly the bug. So `GetMessage` captures the state object it read and binds both handlers to it with closures. A click on A's Yes button then always writes A's result and closes A's form, whatever else is open. The two named handlers `Yes` and `No` collapse into one private helper that receives the state and the answer. The comment about OK returning `DialogResult.No` moves there with it, since that behaviour stays.

I considered keying a dictionary by form and finding the form with `FindForm()` at click time. It would work for the clicks, but `GetMessage` runs before `Show` has the form reference in hand. It would still need the stack to find its message, so the dictionary adds a second structure for nothing. A per-form instance API would be cleaner, but every caller uses the static `Show` overloads, so those must keep their shape.

Edge cases. The state's `Form` is assigned after the constructor returns, which is before `ShowDialog`, so it is always set by the time a user can click. If someone still builds a `Form_MessageBox` outside `Show`, the stack is empty. Then `GetMessage` works on a fresh empty state instead of the stale fields it would read today. The helper falls back to the clicked control's `FindForm()` to know what to close, so such a form can still be dismissed rather than crashing. If the constructor or `ShowDialog` throws, the `finally` still pops the stack, so a failed dialog cannot leave a stale top for the next one. All access happens on the UI thread, as today, so the stack needs no locking.

What callers see for a single dialog stays the same. OK hides Yes and relabels No to "OK". Clicking it returns `DialogResult.No`. YesNo returns `Yes` or `No`, and closing the window another way returns `DialogResult.Abort`, since the state starts at `Abort` and `GetMessage` sets it again. The overloads that map `eIcon`, `CustomMessageBoxIcon` and `MessageBoxIcon` to lights are untouched. `img` stays where it is. The remark that calling `GetMessage` twice on the same buttons runs the handlers twice is still true with closures, so it stays.

The new code needs `System.Collections.Generic` for `Stack<T>`, so that import is part of the change. The state type is a private nested class, so nothing outside the file sees it. The public surface does not change: the `Show` overloads, `GetMessage`, both enums and `CustomMessageBoxIcon`.

For the example above, after the change: B's state sits on top while B is open. B's OK click writes `No` into B's state and closes B, and B's `Show` returns `No`. Clicking Yes on A then writes `Yes` into A's state and closes A, and A's `Show` returns `Yes`, as the user chose. If the user instead closes A with the close box, A's state still holds `Abort`, and that is what A's caller gets.

A test should pin the nested case. Open one dialog, open a second from within it, answer the inner one, then answer the outer one. Both calls must return their own answers, and the outer button must close the outer form. It should also check that the single-dialog results are unchanged: `No` for OK, `Yes` and `No` for YesNo, and `Abort` for closing the window. Finally, it should check that the stack is empty again after a call, including when building the form throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,25 +11,42 @@
         /// <summary>Icon of a message; its value is the light shown (0 none, 1 green, 2 yellow, 3 red).</summary>
         public enum eIcon { None = 0, Info = 1, Warning = 2, Error = 3 }
 
-        static string text;
-        static string title;
-        static MessageBoxButtons buttons;
+        /// <summary>State of one dialog: its message, its buttons, its form and the answer given.</summary>
+        private sealed class MessageState
+        {
+            public string Text;
+            public string Title;
+            public MessageBoxButtons Buttons;
+            public Form Form;
+            public DialogResult Result = DialogResult.Abort;
+        }
+
+        // Dialogs being built or shown, innermost on top. A dialog opened while another is open
+        // gets its own state instead of overwriting the outer one.
+        static readonly Stack<MessageState> open = new Stack<MessageState>();
         static Image img;
-        static DialogResult result;
-        static Form form;
 
         /// <summary>
-        /// Shows the dialog modally; the form reads the message via GetMessage. The static fields
-        /// mean only one dialog at a time is supported.
+        /// Shows the dialog modally; the form reads the message via GetMessage while it is being
+        /// built. Each call keeps its own state, so a dialog may be opened while another is open.
         /// </summary>
         public static DialogResult Show(string mText, string mTitle, MessageBoxButtons mButtons, int lights=0)
         {
-            text = mText;
-            title = mTitle;
-            buttons = mButtons;
-            form = new Form_MessageBox(lights); 
-            form.ShowDialog();
-            return result;
+            MessageState state = new MessageState();
+            state.Text = mText;
+            state.Title = mTitle;
+            state.Buttons = mButtons;
+            open.Push(state);
+            try
+            {
+                state.Form = new Form_MessageBox(lights);
+                state.Form.ShowDialog();
+            }
+            finally
+            {
+                open.Pop();
+            }
+            return state.Result;
         }
 
         public static DialogResult Show(string mText, string mTitle)
@@ -72,11 +90,14 @@
         public static void GetMessage(Control mTextControl, Control mTitleControl, Control btYes, Control btNo)
         {
 
+            // The dialog being built belongs to the innermost Show call.
+            MessageState state = open.Count > 0 ? open.Peek() : new MessageState();
+
             //TextControl will be the label control used for message text
-            mTextControl.Text = text;
-            mTitleControl.Text = title;
+            mTextControl.Text = state.Text;
+            mTitleControl.Text = state.Title;
 
-            if (buttons == MessageBoxButtons.OK)
+            if (state.Buttons == MessageBoxButtons.OK)
             {
                 //make Yes button invisible if desired button is OK
                 btYes.Visible = false;
@@ -85,22 +106,21 @@
 
             // Handlers are added on each call, so calling this twice on the same buttons runs them
             // twice.
-            btYes.Click += new EventHandler(Yes);
-            btNo.Click += new EventHandler(No);
+            // Each handler is bound to this dialog's state, so it answers and closes this dialog
+            // even when another one has been opened since.
+            btYes.Click += new EventHandler((sender, e) => Answer(state, sender, DialogResult.Yes));
+            btNo.Click += new EventHandler((sender, e) => Answer(state, sender, DialogResult.No));
             // Closing the form other than by a button returns Abort.
-            result = DialogResult.Abort;
+            state.Result = DialogResult.Abort;
         }
 
-        private static void Yes(object sender, EventArgs e)
+        private static void Answer(MessageState state, object sender, DialogResult answer)
         {
             // With OK buttons only No is visible, so OK returns DialogResult.No.
-            result = DialogResult.Yes;
-            form.Close();
-        }
-        private static void No(object sender, EventArgs e)
-        {
-            result = DialogResult.No;
-            form.Close();
+            state.Result = answer;
+            Form owner = state.Form ?? ((Control)sender).FindForm();
+            if (owner != null)
+                owner.Close();
         }
     }
 
